Footsteps are driven only by the held direction, not by whether the player actually moves. When a scene script or a frozen animation sets TravadeMovimentação to 0, holding left or right keeps the walking sound going while the character stands still. After a PersonagemParado freeze, walking can also stay silent. I'd like an inspector option that makes footsteps follow the movement that is really applied.

Today EfeitosSonoros decides from mov3 alone. If mov3 is not 0, nothing is playing and pararSomPassos is off, it starts somPasso. When mov3 returns to 0 it stops the sound. The horizontal speed in FixedUpdate, though, is that same clamped input multiplied by velocidade and by TravadeMovimentação. Several places set that multiplier to 0 to hold the player in place. The PersonagemParado branch of Animação1, animação3, Animação4, Animação5 and the frozen branches of Animação2 and Animação6 all do it, and QuartoDoBebeScript does it from outside. In each of those states, holding a direction still sounds like walking.

There is a related oddity. The PersonagemParado branch calls somPasso.Stop() every frame but never clears tocandoPassos. Once the freeze ends and the player walks without first releasing the direction, mov3 is still 1 and tocandoPassos is still true. The sound therefore never restarts.

I want the sound to follow the effective movement, so I add a public bool, passosSóComMovimento, next to the other sound variables. When it is on, EfeitosSonoros uses mov3 multiplied by TravadeMovimentação instead of raw mov3, and the existing start/stop logic then runs on that value. I prefer this to adding more Stop() calls in each freezing branch. Those branches are spread over six methods, and outside scripts change the multiplier too, so a fix there would miss the external cases. I also prefer it to reading rigid.velocity. That value changes in FixedUpdate, and its x also reaches 0 through the NãoPodeAndar path, which EfeitosSonoros already handles separately. The flag defaults to false, so scenes that don't enable it keep today's behaviour exactly, and pararSomPassos keeps its current meaning.

EfeitosSonoros runs at the top of Update, before mov3 is recomputed and before the animation methods set TravadeMovimentação. Both factors therefore come from the previous frame. That matches the existing one-frame lag, so start and stop stay in step with each other. Because the multiplier only takes 0 or 1 in this class, the product is either mov3 or 0, and the exact comparisons against 0 stay meaningful.

Example one: the flag is on and QuartoDoBebeScript has set TravadeMovimentação to 0 while right is held. Today mov3 is 1, so the loop starts or keeps playing while the x speed is 1 × 3 × 0 = 0. With the change the footstep input is 1 × 0 = 0, so the loop stops and tocandoPassos becomes false. Example two: after a PersonagemParado freeze ends with right still held, today nothing plays, because tocandoPassos is stuck at true. With the flag on, the frozen frames already reset tocandoPassos to false. The first frame after Animação1 sets the multiplier back to 1 gives an input of 1 and starts the loop. A test should cover both cases and confirm that with the flag off the sound still follows mov3 alone.

@@ -20,6 +20,9 @@
     public AudioSource somPasso;
     public bool tocandoPassos;
     public bool pararSomPassos;
+    // When on, footsteps follow the movement actually applied: a TravadeMovimentação of 0
+    // silences them even while a direction is held. Off keeps footsteps on input alone.
+    public bool passosSóComMovimento;
 
     public float mov, mov2,mov3;
     public bool BotãoE;
@@ -125,12 +128,18 @@
     }
     public void EfeitosSonoros(){
        if(NãoPodeAndar == false){ 
+            // Both factors are last frame's values, since this runs before mov3 and the animation
+            // methods update them.
+            float movPassos = mov3;
+            if(passosSóComMovimento){
+                movPassos = mov3 * TravadeMovimentação;
+            }
             // pararSomPassos only stops a new loop from starting; one already playing runs until
-            // mov3 is 0 or NãoPodeAndar is set.
-            if(mov3 != 0 && !tocandoPassos && !pararSomPassos){
+            // movPassos is 0 or NãoPodeAndar is set.
+            if(movPassos != 0 && !tocandoPassos && !pararSomPassos){
                 tocandoPassos = true;
                 somPasso.Play();
-            }else if(mov3 == 0 && tocandoPassos)
+            }else if(movPassos == 0 && tocandoPassos)
             {
                 tocandoPassos = false;
                 somPasso.Stop();
